Once an audit trail reaches its size limit, every further append shifts all the retained entries to drop the oldest one, and does so while holding the store's lock. Appending to a full trail should cost about the same as appending to a short one. Entries kept, their order and read results must stay the same. A negative append limit must still raise ArgumentException, though its message may change.

Each audit trail is a List<string> held in _audits. An append adds the value at the end and, when Count exceeds maxEntries, calls RemoveRange from index 0. Removing from the front of a list moves every remaining element down. A trail below its limit never pays for this, but once it is full, every single append does. That is the steady state for any busy key, so the slow case is also the usual one. The work happens inside lock (_gate), which probably guards the lease values and counters as well, so a busy trail can hold up callers that have nothing to do with audits.

The access pattern is add at the back, drop at the front, and sometimes read the tail. Queue<string> fits that directly: its circular buffer advances its head on Dequeue and moves nothing. I considered keeping the list and trimming only after it overshoots by some margin. That spreads the cost, but the trail would then hold more than its limit between trims, and a read with a larger maxEntries would return entries that should be gone. Trimming the queue on every append keeps the bound exact.

Take a trail holding e1 to e512 with the limit at 512, and append e513. Today Count becomes 513, and RemoveRange(0, 1) shifts 512 references to discard e1. With the queue, one Dequeue discards e1 and the rest stay where they are. Both leave e2 to e513. Reading that trail with maxEntries of 3 gives e511, e512, e513 either way, in that order.

The limit arrives with each call, so it may be smaller than last time. The trim therefore has to loop until Count fits, as RemoveRange can drop several entries at once today. A limit of zero still empties the trail. A negative limit needs care: RemoveRange is asked for more elements than exist and throws ArgumentException, with the new value already stored. A bare Dequeue loop would empty the trail and then throw InvalidOperationException instead. I check for a negative limit after enqueuing and throw ArgumentException there, so the type and the stored entries match today and only the message differs. The collection expression that creates the list has to become an explicit constructor call, because Queue<string> has no Add method.

ReadAudit has to follow the new type. When the request covers the whole trail, ToArray on the queue is enough; a shorter request skips the older entries. Zero, a negative maxEntries or an unknown key still yields an empty result, and the caller still gets its own array, detached from later appends. The tests build the store with its parameterless constructor, which is unaffected. A test should append past the limit and check the survivors and their order, then lower the limit on a full trail, read a short tail, and confirm that a negative append limit raises ArgumentException without losing entries.

@@ -18,7 +18,11 @@
     private readonly Dictionary<string, (string Value, DateTimeOffset ExpiresAtUtc)> _values =
         new(StringComparer.Ordinal);
     private readonly Dictionary<string, long> _counters = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, List<string>> _audits = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Each audit list is a queue with its oldest entry at the head, so dropping that entry does
+    /// not move the ones behind it.
+    /// </summary>
+    private readonly Dictionary<string, Queue<string>> _audits = new(StringComparer.Ordinal);
 
     public string? Get(string key)
     {
@@ -88,19 +92,29 @@
     {
         lock (_gate)
         {
-            if (!_audits.TryGetValue(key, out var values)) _audits[key] = values = [];
-            values.Add(value);
+            if (!_audits.TryGetValue(key, out var values))
+                _audits[key] = values = new Queue<string>();
+            values.Enqueue(value);
+            // No trail can meet a negative limit; the stored entries are left as they are.
+            if (maxEntries < 0)
+                throw new ArgumentException("The entry limit must not be negative.", nameof(maxEntries));
             // The oldest entries are dropped first; with the default of 512, adding the 513th
-            // entry removes the first.
-            if (values.Count > maxEntries) values.RemoveRange(0, values.Count - maxEntries);
+            // entry removes the first. The loop runs more than once only when the limit shrinks.
+            while (values.Count > maxEntries) values.Dequeue();
         }
     }
 
     public IReadOnlyList<string> ReadAudit(string key, int maxEntries = 512)
     {
         lock (_gate)
-            return _audits.TryGetValue(key, out var values)
-                ? values.TakeLast(Math.Max(0, maxEntries)).ToArray()
-                : [];
+        {
+            if (!_audits.TryGetValue(key, out var values) || maxEntries <= 0)
+                return [];
+            // A request for the whole trail is a plain copy; only a shorter one has to step over
+            // the older entries.
+            return maxEntries >= values.Count
+                ? values.ToArray()
+                : values.Skip(values.Count - maxEntries).ToArray();
+        }
     }
 }
